Retrieving properties in batches is awkward. A caller who sets a batch size on the options but forgets the companion flag silently gets a size chosen by the server. Afterwards the caller has to dig into the raw result to learn whether another batch is waiting. Make it possible to ask for a batch size in one step, both from a batched request and from an existing plain retrieval request. Let the batched response say directly which objects it holds and whether more remain. Reject sizes below one. Existing constructors, fields and the messages sent for them must stay as they are.

The batched request carries its batch size in options, and the comment on that field states the trap: when options.maxObjectsSpecified is false, maxObjects is not sent and the server decides. The constructor stores whatever options object it receives, so nothing links the number to its flag. A caller who fills in only the number has written code that reads correctly and has no effect. No exception marks the mistake, because a server-chosen batch is still a valid answer.

The response side has a similar gap. returnval is a single RetrieveResult, and its token has to go to ContinueRetrievePropertiesExAsync to fetch the rest. Any loop over batches therefore has to reach through returnval for the token and the objects, and decide for itself what a missing result or an empty token means. That is a small rule, but it belongs beside the message that defines it, not in each loop.

On the request I want a WithBatchSize method that returns a new request with the same _this and specSet and a fresh RetrieveOptions in which maxObjects and maxObjectsSpecified are set together. I considered another constructor taking an int in third position, but that sits beside the one taking RetrieveOptions, and a target-typed new() as the third argument could then become ambiguous. A named method avoids that and reads better at the call site. I also considered changing the existing constructor to raise the flag whenever a number is present, but that would alter what current callers send.

Returning a new request matters because an options object may be shared between requests. Setting the flag on the caller's object would change the other requests too. The cost is that the new options replace the old ones entirely, so anything else set there is not carried over. The size is probably the only setting of interest on that type, but the comment should state the replacement plainly. The specSet array itself is shared, which matches how the constructors already store their arguments.

The plain RetrievePropertiesRequest holds the same two values, _this and specSet, and I know that the connector builds both kinds of request from the same property collector and specs. So it gets ToBatched, which creates the batched form and passes the size through WithBatchSize. That keeps the pairing of number and flag, and the range check, in one place. The plain request is left untouched and can still be sent as it is.

Take a size of 100. Today, new RetrieveOptions with maxObjects = 100 and nothing else leaves maxObjectsSpecified false, so the 100 never reaches the server. With WithBatchSize(100), the new request has maxObjects 100 and maxObjectsSpecified true, so the 100 is sent. A size of 0 or -5 throws ArgumentOutOfRangeException before any message is sent, since a batch of no objects cannot make progress. I keep that check to the new path; options passed to the constructor are still stored unexamined.

For the response, HasMore is true only when returnval exists and its token is neither null nor empty. Objects gives the batch, or an empty array if the result or its objects are missing. With a token of "t1" and two objects, HasMore is true and Objects has two entries; with a null returnval, reading returnval.token today throws, while the new properties give false and an empty array. Neither property carries MessageBodyMember, so the message contract should leave them out of the body, and returnval remains the only body member. I would still confirm that by serializing a response.

Tests should pin down that WithBatchSize sets both members, leaves the original request and its options object unchanged, and refuses 0 while accepting 1. ToBatched should carry over the same _this and specSet references. For the response, the cases worth having are a null returnval, a null token, an empty token and a real one, plus a result whose objects are null. The comment on options should also point to the new method, since that is where someone reads about the flag.

@@ -41,6 +41,15 @@
             this._this = _this;
             this.specSet = specSet;
         }
+
+        /// <summary>
+        /// This gives the request for the same objects in batches of at most maxObjects, to be sent
+        /// with RetrievePropertiesExAsync. This request itself is not changed.
+        /// </summary>
+        public RetrievePropertiesExRequest ToBatched(int maxObjects)
+        {
+            return new RetrievePropertiesExRequest(_this, specSet, null).WithBatchSize(maxObjects);
+        }
     }
 
     [MessageContract(WrapperName = "RetrievePropertiesResponse", WrapperNamespace = "urn:vim25", IsWrapped = true)]
@@ -71,7 +80,7 @@
 
         /// <summary>
         /// When options.maxObjectsSpecified is false, maxObjects is not sent and the batch size is
-        /// left to the server.
+        /// left to the server. WithBatchSize sets the two together.
         /// </summary>
         [MessageBodyMember(Namespace = "urn:vim25", Order = 2)]
         public RetrieveOptions options;
@@ -89,6 +98,22 @@
             this.specSet = specSet;
             this.options = options;
         }
+
+        /// <summary>
+        /// This gives a copy of the request that asks for at most maxObjects objects per batch. The
+        /// copy has new options that replace the present ones, so an options object shared with
+        /// other requests is not changed.
+        /// </summary>
+        public RetrievePropertiesExRequest WithBatchSize(int maxObjects)
+        {
+            if (maxObjects < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxObjects), maxObjects, "The batch size must be at least 1.");
+            }
+
+            var batchOptions = new RetrieveOptions { maxObjects = maxObjects, maxObjectsSpecified = true };
+            return new RetrievePropertiesExRequest(_this, specSet, batchOptions);
+        }
     }
 
     [MessageContract(WrapperName = "RetrievePropertiesExResponse", WrapperNamespace = "urn:vim25", IsWrapped = true)]
@@ -100,6 +125,18 @@
         /// </summary>
         [MessageBodyMember(Namespace = "urn:vim25", Order = 0)]
         public RetrieveResult returnval;
+
+        /// <summary>
+        /// This is true when the server holds further batches, which is when the result has a token.
+        /// It is not a body member, so it is not part of the message.
+        /// </summary>
+        public bool HasMore => !string.IsNullOrEmpty(returnval?.token);
+
+        /// <summary>
+        /// These are the objects of this batch only. The array is empty, never null, when the
+        /// result or its objects are missing. Like HasMore, it is not part of the message.
+        /// </summary>
+        public ObjectContent[] Objects => returnval?.objects ?? System.Array.Empty<ObjectContent>();
     }
 
     [MessageContract(WrapperName = "QueryOptions", WrapperNamespace = "urn:vim25", IsWrapped = true)]
